Every operation in the server access wrapper reads and converts the server reply inside the block it posts to the main thread, with nothing to catch a failure there. If a conversion map is missing or throws, or a call ends cancelled, the exception escapes on the UI thread. That can bring the app down, and the awaiting caller's task never finishes. Each operation's task should always settle. A cancelled call should cancel the task, and a reply that cannot be read or converted should fault the task with that exception.

Every operation in this class follows the same shape. The handler checks that the completion is its own, detaches itself, and posts a block to the main thread. That block faults the task if `e.Error` is set, and otherwise calls `result.SetResult` with whatever AutoMapper produces from `e.Result`. Everything after the error check runs outside any protection. An exception thrown while reading `e.Result` or while mapping it is raised inside a `BeginInvokeOnMainThread` callback. Nobody awaits that callback, so the exception surfaces as an unhandled exception on the UI thread. The `TaskCompletionSource` is never touched again, so whoever awaits the returned task waits forever.

There are two realistic ways to get there. The first is mapping. The comments already say each conversion needs an AutoMapper map configured beforehand. A missing map, or a map whose member conversion fails, makes `Mapper.Map` throw, and it throws on the main thread with the task left pending. The second is cancellation. The completion event arguments of the generated client probably derive from `System.ComponentModel.AsyncCompletedEventArgs`. For a cancelled call, `Cancelled` is true and `Error` is null. The generated `Result` getter then probably throws, because it checks for cancellation before handing back the reply. The current check only looks at `Error`, so a cancelled call falls through to `e.Result` and blows up in the same place.

The wanted behaviour is that the task always settles. A reported error still faults it with that error, exactly as today. A cancelled call marks the task cancelled, so an awaiting caller gets a `TaskCanceledException` instead of silence. A failure while reading or converting the reply faults the task with the exception that was thrown, so the caller can handle it where it awaits.

I could patch each of the eleven main-thread blocks in place with a cancellation check and a try/catch around the mapping. That would multiply an already repetitive block eleven times and make it longer, and the next operation someone adds would have to copy it correctly again. The part that differs between operations is only the conversion expression. The rest is the same in every method: posting to the main thread, checking the error, settling the task. So I pull that shared part into one private generic method, `Complete`. It takes the `TaskCompletionSource`, the event arguments as `AsyncCompletedEventArgs`, and a `Func<TResult>` that produces the converted reply. Each operation then hands over its own conversion as a small lambda.

A fully generic wrapper that also attaches and detaches the handler is tempting, but it fights the code. Each event has its own generated delegate type and its own event arguments type with a typed `Result`. Abstracting the subscription would need reflection or eleven adapters, which is more machinery than the problem calls for. Keeping the subscription, the token comparison and the self-detaching handler exactly as they are leaves the matching of overlapping calls untouched. Only what happens after the match is shared.

Inside `Complete` the order is deliberate. `Error` is checked first, so the existing faulting behaviour is unchanged for every call that fails today. `Cancelled` comes next and calls `SetCanceled`. Only then is the conversion delegate invoked, inside a try/catch that faults the task with the caught exception. `SetResult` stays outside the try. Otherwise an exception raised by a synchronous continuation could be caught and fed into `SetException` on a task that is already completed, which would throw a second time.

The lambdas capture `e`, so reading `e.Result` happens inside the delegate and therefore inside the try. This matters for the cancellation case as well as the mapping case. Even if a generated `Result` getter behaved differently from what I expect, the read is still covered. The array operations keep their exact expressions, `e.Result?.Select(x => Mapper.Map<...>(x)).ToArray()`. A null reply array still gives a null result, an empty array still gives an empty array, and element order is preserved.

I use `System.ComponentModel.AsyncCompletedEventArgs` fully qualified in the helper's signature rather than adding an import. The file already qualifies `Xamarin.Forms.Device` even though `Xamarin.Forms` is imported, so this matches its habits. That the generated argument types derive from this class is probably so for this kind of client, but it still has to be checked against the generated proxy. If one of them did not, that operation would simply fail to compile rather than misbehave at run time.

The helper is static because it touches no instance state; it only needs the task source, the arguments and the delegate. It still posts to the main thread. Callers that rely on continuations of these tasks running after the UI thread processes the block see no change in timing.

Two examples show the difference. Suppose `ChecarCadastroUsuario` gets a successful reply, but no map from the web-service `RetornoAppVida` to the app's `RetornoAppVida` is configured. Today the posted block calls `Mapper.Map<RetornoAppVida>(e.Result)`, which throws an AutoMapper mapping exception on the main thread. The app reports an unhandled exception and the awaiting code never resumes. With the change, the same exception faults the returned task, and `await` rethrows it at the call site.

For the second example, suppose a `BuscarUsuarioMobile` call ends with `Cancelled` true and `Error` null. Today the block skips the error branch and evaluates `e.Result`, which probably throws an `InvalidOperationException` on the main thread, again leaving the task pending. With the change, the task moves to the cancelled state and the awaiting caller gets a `TaskCanceledException`.

Some things stay as they are. The argument conversions in `CadastrarVisitaDomiciliar` and `ImportarPedidoExames`, and `ConvertEnum` in `ListarEstabelecimentoSaudeAppMobile`, still run before the request starts. Their comments say a failure there throws from the method itself, and that remains true, because only the reply side moves into the helper. The comments that explained the main-thread posting and the error branch in the first operation move into the helper, next to the code they describe. Each operation keeps its own comment about how its reply is converted. The header comment at the top of the file describes the handler's outcomes, so it has to mention cancellation and conversion failure as well, or it would become incomplete.

A test should stub the client so that it raises each completion event with a chosen token. For the success path, with a configured map, the task completes with the mapped value, and an array reply of three items yields three items in order. With `Error` set, the task is faulted with that same exception instance. With `Cancelled` true, the task is cancelled. With a map that throws, the task is faulted with the thrown exception, and nothing escapes from the main-thread callback. A test for overlapping calls should also confirm that a completion carrying another call's token still leaves the handler attached. The main-thread dispatch needs a test platform for `Device`, or a synchronous stand-in, for these tests to run.

For callers the visible changes are exactly these two. Cancelled calls produce cancelled tasks, and reply conversion failures produce faulted tasks, where today both produce an exception on the UI thread and a task that never finishes. Successful replies and reported errors behave as before.

@@ -4,8 +4,10 @@
  * one-shot handler to the matching Completed event, starts the matching Async call with that token
  * as user state, and returns the Task of a TaskCompletionSource. When the event fires for that
  * token, the handler detaches itself, moves to the main thread, and either faults the task with
- * the reported error or completes it with the reply converted by AutoMapper from web-service types
- * to app types. Credentials and URL are read from and written to the same client instance, `web`,
+ * the reported error, cancels it when the call was cancelled, or completes it with the reply
+ * converted by AutoMapper from web-service types to app types; a reply that cannot be read or
+ * converted faults the task with that exception. Credentials and URL are read from and written to
+ * the same client instance, `web`,
  * that every operation uses.
  */
 using AutoMapper;
@@ -76,23 +78,10 @@
                 // Detaching once the matching reply arrives keeps handlers from piling up on the
                 // client across repeated calls.
                 web.AlterarSenhaAppMobileCompleted -= handler;
-                // The task is completed from a block posted to the main thread, so it finishes
-                // only when the UI thread runs this block; the event arguments are captured for
-                // that later run.
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    // A failure reported by the client faults the task with that exception, and no
-                    // mapping is attempted.
-                    if (e.Error != null)
-                    {
-                        result.SetException(e.Error);
-                        return;
-                    }
-                    // Converts the web-service reply into the app's RetornoAppVida through
-                    // AutoMapper, which needs a map between the two types configured before this
-                    // runs.
-                    result.SetResult(Mapper.Map<RetornoAppVida>(e.Result));
-                });
+                // Error, cancellation and the reply are settled on the main thread by Complete;
+                // the reply is converted into the app's RetornoAppVida through AutoMapper, which
+                // needs a map between the two types configured before this runs.
+                Complete(result, e, () => Mapper.Map<RetornoAppVida>(e.Result));
             };
             // The token passed last comes back as e.UserState in the completion event.
             web.AlterarSenhaAppMobileAsync(pCodigoCidadao, pSenha, msgId);
@@ -109,18 +98,10 @@
             {
                 if (e.UserState != msgId) return;
                 web.BuscaRegistrosPrefeituraBairroCompleted -= handler;
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (e.Error != null)
-                    {
-                        result.SetException(e.Error);
-                        return;
-                    }
-                    // A null reply array stays null instead of becoming empty; otherwise each
-                    // element is mapped in order, so a three-item reply yields a three-item array
-                    // of app objects.
-                    result.SetResult(e.Result?.Select(x => Mapper.Map<IntegracaoPrefeituraBairro>(x)).ToArray());
-                });
+                // A null reply array stays null instead of becoming empty; otherwise each
+                // element is mapped in order, so a three-item reply yields a three-item array
+                // of app objects.
+                Complete(result, e, () => e.Result?.Select(x => Mapper.Map<IntegracaoPrefeituraBairro>(x)).ToArray());
             };
             // Only the identifier and the token are sent; the identifier is forwarded unchanged.
             web.BuscaRegistrosPrefeituraBairroAsync(guiPrefeituraBairro, msgId);
@@ -137,17 +118,9 @@
             {
                 if (e.UserState != msgId) return;
                 web.BuscarUsuarioMobileCompleted -= handler;
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (e.Error != null)
-                    {
-                        result.SetException(e.Error);
-                        return;
-                    }
-                    // An empty reply array maps to an empty array, which callers can tell apart
-                    // from the null produced for a null reply.
-                    result.SetResult(e.Result?.Select(x => Mapper.Map<UsuarioMobile>(x)).ToArray());
-                });
+                // An empty reply array maps to an empty array, which callers can tell apart
+                // from the null produced for a null reply.
+                Complete(result, e, () => e.Result?.Select(x => Mapper.Map<UsuarioMobile>(x)).ToArray());
             };
             // The three values are forwarded as given; no validation or encoding happens in this
             // method.
@@ -165,17 +138,9 @@
             {
                 if (e.UserState != msgId) return;
                 web.BuscaUltimaAtualizacaoPrefeituraBairroCompleted -= handler;
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (e.Error != null)
-                    {
-                        result.SetException(e.Error);
-                        return;
-                    }
-                    // Same element-by-element mapping as the other array replies, reusing the
-                    // IntegracaoPrefeituraBairro map.
-                    result.SetResult(e.Result?.Select(x => Mapper.Map<IntegracaoPrefeituraBairro>(x)).ToArray());
-                });
+                // Same element-by-element mapping as the other array replies, reusing the
+                // IntegracaoPrefeituraBairro map.
+                Complete(result, e, () => e.Result?.Select(x => Mapper.Map<IntegracaoPrefeituraBairro>(x)).ToArray());
             };
             // The integer is the only request value besides the token.
             web.BuscaUltimaAtualizacaoPrefeituraBairroAsync(IdentificadorProcedimento, msgId);
@@ -192,17 +157,9 @@
             {
                 if (e.UserState != msgId) return;
                 web.CadastrarVisitaDomiciliarCompleted -= handler;
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (e.Error != null)
-                    {
-                        result.SetException(e.Error);
-                        return;
-                    }
-                    // Each server log entry becomes one app EsusLogImportacao, keeping the
-                    // server's order.
-                    result.SetResult(e.Result?.Select(x => Mapper.Map<EsusLogImportacao>(x)).ToArray());
-                });
+                // Each server log entry becomes one app EsusLogImportacao, keeping the
+                // server's order.
+                Complete(result, e, () => e.Result?.Select(x => Mapper.Map<EsusLogImportacao>(x)).ToArray());
             };
             // Both arguments are converted to web-service types before the request starts; if
             // either mapping throws, the exception leaves this method directly rather than
@@ -221,17 +178,9 @@
             {
                 if (e.UserState != msgId) return;
                 web.CadastroUsuarioAppMobileCompleted -= handler;
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (e.Error != null)
-                    {
-                        result.SetException(e.Error);
-                        return;
-                    }
-                    // The single reply object is mapped as a whole, as with the other
-                    // RetornoAppVida operations.
-                    result.SetResult(Mapper.Map<RetornoAppVida>(e.Result));
-                });
+                // The single reply object is mapped as a whole, as with the other
+                // RetornoAppVida operations.
+                Complete(result, e, () => Mapper.Map<RetornoAppVida>(e.Result));
             };
             web.CadastroUsuarioAppMobileAsync(pCodigoCidadao, pSenha, msgId);
             return result.Task;
@@ -247,15 +196,7 @@
             {
                 if (e.UserState != msgId) return;
                 web.ChecarCadastroUsuarioCompleted -= handler;
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (e.Error != null)
-                    {
-                        result.SetException(e.Error);
-                        return;
-                    }
-                    result.SetResult(Mapper.Map<RetornoAppVida>(e.Result));
-                });
+                Complete(result, e, () => Mapper.Map<RetornoAppVida>(e.Result));
             };
             // All three strings, including the date of birth, are forwarded as given; nothing here
             // parses or formats them.
@@ -273,17 +214,9 @@
             {
                 if (e.UserState != msgId) return;
                 web.DetalhesEstabelecimentoSaudeAppMobileCompleted -= handler;
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (e.Error != null)
-                    {
-                        result.SetException(e.Error);
-                        return;
-                    }
-                    // Needs an AutoMapper map from the web-service detail type to
-                    // DetalheEstabelecimentoSaudeAppMobile.
-                    result.SetResult(Mapper.Map<DetalheEstabelecimentoSaudeAppMobile>(e.Result));
-                });
+                // Needs an AutoMapper map from the web-service detail type to
+                // DetalheEstabelecimentoSaudeAppMobile.
+                Complete(result, e, () => Mapper.Map<DetalheEstabelecimentoSaudeAppMobile>(e.Result));
             };
             web.DetalhesEstabelecimentoSaudeAppMobileAsync(pCodigoUnidade, msgId);
             return result.Task;
@@ -299,15 +232,7 @@
             {
                 if (e.UserState != msgId) return;
                 web.DetalhesVacinacoesAppMobileCompleted -= handler;
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (e.Error != null)
-                    {
-                        result.SetException(e.Error);
-                        return;
-                    }
-                    result.SetResult(Mapper.Map<DetalheVacinacaoAppMobile>(e.Result));
-                });
+                Complete(result, e, () => Mapper.Map<DetalheVacinacaoAppMobile>(e.Result));
             };
             // The long code is forwarded unchanged as the request's only value besides the token.
             web.DetalhesVacinacoesAppMobileAsync(pCodigoItemVacinacao, msgId);
@@ -323,15 +248,7 @@
             {
                 if (e.UserState != msgId) return;
                 web.ImportarPedidoExamesCompleted -= handler;
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (e.Error != null)
-                    {
-                        result.SetException(e.Error);
-                        return;
-                    }
-                    result.SetResult(Mapper.Map<RetornoImportacao>(e.Result));
-                });
+                Complete(result, e, () => Mapper.Map<RetornoImportacao>(e.Result));
             };
             // The order is converted to the web-service type first, so a mapping failure throws
             // from this method instead of reaching the task.
@@ -349,23 +266,58 @@
             {
                 if (e.UserState != msgId) return;
                 web.ListarEstabelecimentoSaudeAppMobileCompleted -= handler;
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (e.Error != null)
-                    {
-                        result.SetException(e.Error);
-                        return;
-                    }
-                    // Each returned establishment is mapped individually; a null reply array
-                    // leaves the task result null.
-                    result.SetResult(e.Result?.Select(x => Mapper.Map<EstabelecimentoSaudeAppMobile>(x)).ToArray());
-                });
+                // Each returned establishment is mapped individually; a null reply array
+                // leaves the task result null.
+                Complete(result, e, () => e.Result?.Select(x => Mapper.Map<EstabelecimentoSaudeAppMobile>(x)).ToArray());
             };
             // ConvertEnum runs while the arguments are built, so a TIPO value it does not handle
             // throws InvalidOperationException from this method instead of faulting the task; the
             // nullable coordinates are forwarded as they are, null included.
             web.ListarEstabelecimentoSaudeAppMobileAsync(ConvertEnum(pTipoEstabelecimento), pLatitude, pLongitude, msgId);
             return result.Task;
+        }
+
+        /// <summary>
+        /// Settles a pending operation's task from its completion event on the main thread: a
+        /// reported error faults it, a cancelled call cancels it, and otherwise the reply produced
+        /// by map completes it, or faults it if reading or converting the reply throws.
+        /// </summary>
+        private static void Complete<TResult>(TaskCompletionSource<TResult> result, System.ComponentModel.AsyncCompletedEventArgs e, Func<TResult> map)
+        {
+            // The task is completed from a block posted to the main thread, so it finishes
+            // only when the UI thread runs this block; the event arguments are captured for
+            // that later run.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                // A failure reported by the client faults the task with that exception, and no
+                // mapping is attempted.
+                if (e.Error != null)
+                {
+                    result.SetException(e.Error);
+                    return;
+                }
+                // A cancelled call has no reply to read, so the task is cancelled instead of
+                // reaching the mapping.
+                if (e.Cancelled)
+                {
+                    result.SetCanceled();
+                    return;
+                }
+                // Reading and converting the reply happen inside the try, so a missing or
+                // failing AutoMapper map faults the task instead of escaping on the UI thread
+                // and leaving the task pending.
+                TResult mapped;
+                try
+                {
+                    mapped = map();
+                }
+                catch (Exception ex)
+                {
+                    result.SetException(ex);
+                    return;
+                }
+                result.SetResult(mapped);
+            });
         }
 
         /// <summary>
